Every time the switcher's template is applied, it appends three more radio-button pairs to its internal list and hooks the Checked handler again. Buttons from the old template are never released. Each later change of the encryption choice then scans and updates the discarded buttons too, so this work grows with every template reapplication. A choice change should only touch the three buttons currently shown.

OnApplyTemplate starts with base.OnApplyTemplate() and then adds three tuples to radioButtons: PART_TypeOff with NONE, PART_TypeTls with SSL_OR_TLS and PART_TypeStartTls with START_TLS. It then subscribes Item1_Checked on each of them. Nothing ever clears the list or unsubscribes those handlers. WPF can apply a control template more than once, for example after a style or theme change. After the second application radioButtons holds six entries, three of them pointing at buttons that are no longer part of the visual tree, and those old buttons still carry the handler. OnItemCheckedChanged loops over the whole list and writes IsChecked on every entry. It also assigns SelectedType once for every entry whose value matches. So after two applications, one click on TLS makes six IsChecked writes and two SelectedType assignments instead of three and one. Each further reapplication adds three more. Item1_Checked also runs radioButtons.First with a lambda over that growing list on every click.

I plan to reset the state at the top of OnApplyTemplate, right after base.OnApplyTemplate(). The code walks the current list, unhooks Item1_Checked from every button it holds, and then clears the list. After that, the existing code rebuilds the list from the new template parts exactly as it does today. The null check in that loop matters because GetTemplateChild may have returned null on an earlier pass. Unhooking the handlers matters as much as clearing the list, because a detached button that keeps the handler could still push a value into SelectedType. Another option is to remember whether the template was already applied and skip the rebuild. That would leave the control bound to stale buttons after a real template change, so it is wrong.

In Item1_Checked I want to replace the LINQ First call with a plain foreach that calls OnItemCheckedChanged for the matching entry and returns. The comparison stays a reference comparison of the button against sender, exactly as in the lambda. There is one difference. First threw InvalidOperationException when nothing matched. The loop simply does nothing. With the old handlers removed, a sender outside the list should no longer be possible, so doing nothing is the right outcome. The reentrancy guard at the top of Item1_Checked and the body of OnItemCheckedChanged stay as they are.

Here is an example with the template applied twice and the user clicking PART_TypeStartTls. Today OnItemCheckedChanged walks six tuples, sets SelectedType to START_TLS twice (the second time is a no-op) and writes IsChecked six times, three of them on orphaned buttons. With the reset it walks three tuples, sets START_TLS once and writes IsChecked three times. With a single template application the behaviour is the same as before.

A test should apply the template several times, then check a button and assert that SelectedType follows and that only the current template's buttons change. It should also toggle IsChecked on a button from an earlier template and assert that SelectedType does not move.

@@ -58,6 +58,16 @@
 		{
 			base.OnApplyTemplate();
 
+			// A template can be applied more than once (style or theme change); release the buttons of
+			// the previous template so the list does not keep growing and stale buttons stop raising
+			// Checked into this control.
+			foreach (Tuple<RadioButton, eConnectionEncryption> i in radioButtons)
+			{
+				if (i.Item1 != null)
+					i.Item1.Checked -= Item1_Checked;
+			}
+			radioButtons.Clear();
+
 			radioButtons.Add(new Tuple<RadioButton, eConnectionEncryption>(this.GetTemplateChild("PART_TypeOff") as RadioButton, eConnectionEncryption.NONE));
 			radioButtons.Add(new Tuple<RadioButton, eConnectionEncryption>(this.GetTemplateChild("PART_TypeTls") as RadioButton, eConnectionEncryption.SSL_OR_TLS));
 			radioButtons.Add(new Tuple<RadioButton, eConnectionEncryption>(this.GetTemplateChild("PART_TypeStartTls") as RadioButton, eConnectionEncryption.START_TLS));
@@ -84,9 +94,16 @@
 			if (isSelectedTypeInternalChanging)
 				return;
 
-			// Maps the sender back to its value; for example, checking PART_TypeStartTls yields
-			// START_TLS.
-			OnItemCheckedChanged(radioButtons.First(i => i.Item1 == sender).Item2);
+			// Maps the sender back to its value with a plain scan; for example, checking
+			// PART_TypeStartTls yields START_TLS. A sender that is not in the list is ignored.
+			foreach (Tuple<RadioButton, eConnectionEncryption> i in radioButtons)
+			{
+				if (i.Item1 == sender)
+				{
+					OnItemCheckedChanged(i.Item2);
+					return;
+				}
+			}
 		}
 
 		private void OnItemCheckedChanged(eConnectionEncryption _protection)
